The three entity classes for the area, dish-type and table-area tables each carry a private copy of the same change-notification code: both events, both raising methods and the static empty changing-args object. The copies have to be kept identical by hand, and a correction made in one can easily miss the other two. Please make that behaviour exist in one place, so that each entity class holds only its own columns. Table mappings, property names, event order, event arguments and the overridable raising methods must keep working as they do for callers today.

The three classes here describe tables, and that is the part that differs between them. The rest does not. Each one declares PropertyChanging and PropertyChanged, each has a protected virtual SendPropertyChanging and SendPropertyChanged, and each holds a private static emptyChangingEventArgs built from String.Empty. Comparing the three sets of bodies, I find the same statements every time; only the comments around them differ.

The duplication matters because it is a contract, not decoration. LINQ to SQL listens to the changing event so that it can keep the old state of an entity before a field is overwritten, and bound controls may listen to the changed event. If somebody adjusts how one class raises its events and forgets the other two, the entities start behaving differently while looking interchangeable. The explanations have already scattered: the reason for the shared args object stands only in cybr_cp_area, and the reason for building fresh changed args stands only in cybr_bt_table_area.

The cause is simply that every class implements INotifyPropertyChanging and INotifyPropertyChanged directly. A C# event can only be raised from within the type that declares it, so as long as each entity declares its own events, each one also needs its own raising methods. Moving only the args object, or only one of the methods, would therefore not get rid of the copies. The events and the code that raises them have to move together.

I settle on an abstract base class, NotifyingEntity, which implements both interfaces and owns the two events, the two protected virtual methods and the args object. The three entities derive from it and lose their copies. Their setters already call this.SendPropertyChanging() and this.SendPropertyChanged(...) by name, and those names now resolve to the inherited methods, so the setters need no rewriting at all.

A more ambitious variant is a generic helper that takes the field by reference, compares, notifies and writes, which would shrink every setter as well. I leave that out. It would touch every column and replace the plain != comparisons with some generic equality, and then I would have to argue type by type that strings, nullable characters and nullable decimals still compare the same way. The triplicated notification code is the actual problem, and it can be solved without disturbing how a change is detected.

A static helper class does not work well either. It cannot raise an event declared on another type, so each entity would have to hand over its delegates and keep its own event declarations, which leaves half of the repetition in place. None of the three classes has a base class today, so inheritance costs nothing here and removes all of it.

The mapping is where I want to be careful. The base class carries no TableAttribute and declares no properties, so there is nothing in it for LINQ to SQL to map, and each entity keeps its own TableAttribute with its own table name. The private fields named by Storage must stay in the class that declares the column property, because that is where the mapping looks for them. For that reason I move no field that holds a column value, and the base class has a comment saying that it stays outside the mapping.

Take an area entity with int_areaid 7 and vch_name "一楼", with handlers on both events, and assign "二楼" to vch_name. Under the present lines the changing handler runs first with an empty property name, then the field is written, then the changed handler runs with "vch_name". Under the new lines the sequence is identical: the setter calls the inherited SendPropertyChanging, which passes the args object built from String.Empty, and afterwards the inherited SendPropertyChanged, which builds new args around "vch_name". The sender is the area entity in both cases, since this in a base-class method is still the derived instance.

The second case is an entity without subscribers, such as the cybr_bt_table_area that the printer table form creates with an empty ch_areano and a display name. Today both raising methods test their event for null and return without doing anything. The inherited ones make the same test, so an object initialiser of that kind still fills the fields silently. I keep the null checks in their present form instead of modernising them, because nothing in this work depends on a different style.

One thing does change underneath: the args object was one per class and becomes one for all three. A handler attached both to an area and to a dish type used to receive two different instances and now receives the same one. I consider that safe, because PropertyChangingEventArgs only exposes a name that is fixed at construction, so no handler can alter what another one sees. I mark the field readonly, since a single reference now serves every entity. The header comment currently says that the classes share no state and that each keeps its own object, which stops being true, so it has to be reworded.

Accessibility follows from the language. The entities are public, so their base class must be public too, and PrinterMOD therefore gains one visible type. Making it abstract with a protected constructor keeps anyone from creating a bare notifier that maps to no table. Code that subscribes to the events through an entity compiles as before, and a subclass that overrides either raising method still can, because both remain protected and virtual with the same signatures.

Reflection is the one place where a caller could notice where the members live. A lookup restricted to members declared directly on cybr_cp_area would no longer find the events, while an ordinary lookup finds inherited public events. I doubt that anything in the program does the restricted kind, but a quick search is worthwhile. Grids that build their columns from an entity's properties should see no difference, because the base class contributes no property.

On the caller side, the table property for cybr_bt_dish_type on the printer context and the object initialisers that fill int_areaid and vch_name use only type names and column properties, and neither is affected. Other assemblies that reference PrinterMOD should be rebuilt along with it, as they normally would be. The tests that insert an area with id 7 and then write it again under a second name already exercise an inheriting entity, and they are a useful check that an unmapped base class does not disturb the mapping.

For dedicated tests I would pin the contract once per entity type. Subscribe to both events, assign a new value to one column, and assert that changing arrives before changed, that the field still holds the old value during the first, that its name is empty and the second's is the column name, and that the sender is the entity itself. Then assign the same value again and assert that neither event fires. A small derived class that overrides SendPropertyChanged would confirm that the override still gets called from a setter. Running the same assertions over all three types is worth keeping, since it would catch an entity that later grows its own copy again.

@@ -3,8 +3,9 @@
  * id, a dish-type table keyed by a four-character code, and a table-area table keyed by a
  * two-character code. Each class holds its column values in private fields that the mapping
  * attributes name as storage. Every setter raises PropertyChanging before it writes and
- * PropertyChanged after, and only when the new value differs from the stored one. The classes
- * share no state with each other; each keeps its own static empty changing-args object.
+ * PropertyChanged after, and only when the new value differs from the stored one. The events, the
+ * methods that raise them and one static empty changing-args object live in an unmapped base class
+ * that the three entities derive from; apart from that args object the classes share no state.
  */
 namespace PrinterMOD {
 	using System.Data.Linq.Mapping;
@@ -14,18 +15,56 @@
 	using System;
 	
 	/// <summary>
+	/// Carries the change notification shared by all entity classes below. It has no TableAttribute
+	/// and declares no columns, so it takes no part in the mapping; each derived class keeps its own
+	/// table name, column properties and the private storage fields behind them.
+	/// </summary>
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged {
+		
+		/// <summary>
+		/// One args object with an empty property name is passed on every changing notification of
+		/// every entity, so nothing is allocated per set; listeners learn only that the sender is
+		/// about to change, not which property. The object is immutable, so sharing it is safe.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		protected NotifyingEntity() {
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Setters call this before they overwrite a field, so a listener can still read the old
+		/// value from the sender.
+		/// </summary>
+		protected virtual void SendPropertyChanging() {
+			// With no subscriber the call does nothing, so entities used outside a context pay no
+			// notification cost.
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Setters call this after the write, with the name of the property that changed.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName) {
+			// A new args object is built on each call because, unlike the shared changing args, it
+			// carries the specific property name.
+			if ((this.PropertyChanged != null)) {
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Maps dbo.cybr_cp_area: each instance is one row, identified by its integer primary key, with
 	/// a required name.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.cybr_cp_area")]
-	public class cybr_cp_area : INotifyPropertyChanging, INotifyPropertyChanged {
-		
-		/// <summary>
-		/// One shared args object with an empty property name is passed on every changing
-		/// notification, so nothing is allocated per set; listeners learn only that this entity is
-		/// about to change, not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class cybr_cp_area : NotifyingEntity {
 		
 		private int _int_areaid;
 		
@@ -74,24 +113,6 @@
 					this._vch_name = value;
 					this.SendPropertyChanged("vch_name");
 				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging() {
-			// With no subscriber the call does nothing, so entities used outside a context pay no
-			// notification cost.
-			if ((this.PropertyChanging != null)) {
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName) {
-			if ((this.PropertyChanged != null)) {
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -101,9 +122,7 @@
 	/// NULL.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.cybr_bt_dish_type")]
-	public class cybr_bt_dish_type : INotifyPropertyChanging, INotifyPropertyChanged {
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class cybr_bt_dish_type : NotifyingEntity {
 		
 		private string _ch_typeno;
 		
@@ -263,22 +282,6 @@
 					this._vch_picname = value;
 					this.SendPropertyChanged("vch_picname");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging() {
-			if ((this.PropertyChanging != null)) {
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName) {
-			if ((this.PropertyChanged != null)) {
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -288,9 +291,7 @@
 	/// twelve characters.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.cybr_bt_table_area")]
-	public class cybr_bt_table_area : INotifyPropertyChanging, INotifyPropertyChanged {
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class cybr_bt_table_area : NotifyingEntity {
 		
 		private string _ch_areano;
 		
@@ -330,23 +331,5 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging() {
-			if ((this.PropertyChanging != null)) {
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName) {
-			// A new args object is built on each call because, unlike the shared changing args, it
-			// carries the specific property name.
-			if ((this.PropertyChanged != null)) {
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
